When a guided search response arrives incomplete, nothing says so. The guided search block, its contest, its topic list, or a topic's or contest's texts can lack a value, and the first sign is a failure or a blank button in the search modal, far from the cause. Please make the console warn when search data is read without an expected value. The warning should name the affected JSON keys and identify which topic or contest is concerned. Treat an empty text as missing. Complete responses should stay silent, and the parsed data must not change.

The parsing code here is a direct mapping. DeserializeData asks the serializer for "guidedSearch" and stores the result in GuidedSearchData. GuidedSearchDataVO does the same for "contest" and "items", each topic reads three strings, and the contest reads an id, a title and an image path. Every result goes straight into a field, and none of these methods looks at what came back. If a key is absent, the serializer probably returns null or a default, and the mapping accepts it without a word.

The price is paid later. The search modal controller reads GuidedSearchData.SearchContest.ImageURL and calls GetEnumerator on GuidedSearchData.SearchItems, with no check between the steps. A null at any of those levels becomes a null reference exception there, and that exception does not say whether the whole block, the contest or the list was absent. The topic cell is quieter still: it assigns SearchButtonLbl to a label and passes SearchButtonImageURL to a texture request, so a bad topic probably shows up as a button with no text or no picture.

The right spot for a diagnostic is therefore the parse itself, because only there are the JSON key and its result side by side. That matters because names differ between the two worlds: ImageURL on the contest comes from "imagePath", and SearchButtonLbl comes from "searchButtonLabel". Someone comparing a warning with a raw response needs the key, not the field name. Checks in the controller would see only fields, and would have to repeat the mapping to say anything useful about the response.

I want one warning per object and not one per key. A topic that lacks all three texts is one broken entry, and three separate console lines would make a list of topics tedious to read. So I use a small collector, MissingSearchKeyReport, that is created with a description of the object, gathers the keys that have no value, and writes a single line at the end if it gathered any. It is internal, since it serves only the parsing of this data, and it uses Debug.LogWarning from UnityEngine. A warning fits better than an error: the parse goes on, and whether the gap hurts depends on who reads the field.

There are two kinds of check because there are two kinds of value. For the guided search block, the contest and the topic list, only null counts as missing. For texts, an empty string counts as well, because an empty label shows nothing and an empty image path has nothing to load. I do not warn about a topic list that is present but empty. Such a list enumerates safely, and a response with no topics may be perfectly intentional, so a warning there would claim a fault that I cannot establish from this code.

The contest id needs separate thought. It is an int, so an absent key probably yields 0, and 0 cannot be told apart from an id that really was sent as 0. Calling it missing would be a guess. I put the id in the description of the contest instead, so that it appears in any warning about the title or the image, and a suspicious 0 can be seen there without being asserted as an error.

Topics have no id, so I describe each one by its search term and label. Either can be the very thing that is missing, in which case string concatenation leaves empty quotes, which is still readable and agrees with the keys listed after it. If both are missing, the warning cannot say which entry it was, only that one such topic exists. Knowing the position in the list would help, but the topic does not know it, and passing it down would mean changing how the list is read. That is too much for a diagnostic.

Take a topic with searchTerm "dragon", searchButtonLabel "Dragons" and an empty searchButtonImage. Today the three fields are filled, SearchButtonImageURL holds the empty string, and the console stays silent. With the checks the fields hold exactly the same values, and the console shows: Search topic (term 'dragon', label 'Dragons') has no value for: searchButtonImage. A contest with id 12, title "Spring" and an empty imagePath likewise parses as it does now, and adds: Search contest (id 12) has no value for: imagePath.

If the response has no "guidedSearch" at all and the serializer returns null for it, the warning reads: Search response has no value for: guidedSearch. The modal would still fail on that null afterwards, because I do not substitute an empty object; the request is for diagnosis, and filling gaps would change what callers get. One thing has to be checked: if the serializer returns a blank object for an absent key, the null check stays quiet, and only checks inside that object could speak, provided its DeserializeProperties runs.

The cost is modest. Each parsed object creates one collector with its list, and topics and the contest also build their description string even when nothing is wrong. This happens once per object per response, not per frame, so I prefer the simple form to delaying the string. All checks come after the assignments, so the order in which keys are read is untouched. The comment at the top of the file describes the mapping, so it should mention the warnings too.

A test should feed a complete response and expect no warning, then one with "contest" left out and expect a single line that names that key. A topic with two empty texts should give one warning listing both keys in reading order, separated by a comma, and an empty "items" list should give none. In each case the parsed fields should be compared with the values sent, to pin down that the checks only report.

@@ -1,7 +1,8 @@
 /*
  * Parses guided search data from a network response: one GuidedSearchDataVO under "guidedSearch",
  * which holds a contest and a list of search topics. Each nested type opts into serialization in
- * its constructor and maps JSON keys to fields in DeserializeProperties.
+ * its constructor and maps JSON keys to fields in DeserializeProperties. Keys that arrive without
+ * a value are reported as console warnings; the fields keep what the serializer returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public override void DeserializeData() 
 		{
 			GuidedSearchData = Serialization.DeserializeElementVO<GuidedSearchDataVO>("guidedSearch");
+
+			MissingSearchKeyReport report = new MissingSearchKeyReport("Search response");
+			report.CheckObject("guidedSearch", GuidedSearchData);
+			report.LogWarning();
 		}
 
 
@@ -28,6 +33,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gathers the JSON keys that one VO read without getting a value, so that they end up in a
+	/// single console warning. It only logs and never changes the data.
+	/// </summary>
+	internal class MissingSearchKeyReport
+	{
+		private string m_source;
+		private List<string> m_missingKeys = new List<string>();
+
+		public MissingSearchKeyReport(string source) 
+		{
+			m_source = source;
+		}
+
+
+		public void CheckObject(string key, object value) 
+		{
+			if (value == null) 
+			{
+				m_missingKeys.Add(key);
+			}
+		}
+
+
+		/// <summary>
+		/// An empty text counts as missing, since it leaves nothing to show, load or search for.
+		/// </summary>
+		public void CheckText(string key, string value) 
+		{
+			if (string.IsNullOrEmpty(value)) 
+			{
+				m_missingKeys.Add(key);
+			}
+		}
+
+
+		public void LogWarning() 
+		{
+			if (m_missingKeys.Count > 0) 
+			{
+				Debug.LogWarning(m_source + " has no value for: " + string.Join(", ", m_missingKeys.ToArray()));
+			}
+		}
+	}
+
 	public class GuidedSearchDataVO : KAbstractDataVO
 	{
 		public List<SearchTopicDataVO> SearchItems;
@@ -43,6 +93,11 @@
 		{
 			SearchContest = Serialization.DeserializeElementVO<SearchContestVO>("contest");
 			SearchItems = Serialization.DeserializeListVO<SearchTopicDataVO>("items");
+
+			MissingSearchKeyReport report = new MissingSearchKeyReport("Guided search");
+			report.CheckObject("contest", SearchContest);
+			report.CheckObject("items", SearchItems);
+			report.LogWarning();
 		}
 	}
 
@@ -67,6 +122,13 @@
 			SearchTerm = Serialization.DeserializeElement<string>("searchTerm");
 			SearchButtonLbl = Serialization.DeserializeElement<string>("searchButtonLabel");
 			SearchButtonImageURL = Serialization.DeserializeElement<string>("searchButtonImage");
+
+			// Term and label tell which topic is affected; either may itself be the missing one.
+			MissingSearchKeyReport report = new MissingSearchKeyReport("Search topic (term '" + SearchTerm + "', label '" + SearchButtonLbl + "')");
+			report.CheckText("searchTerm", SearchTerm);
+			report.CheckText("searchButtonLabel", SearchButtonLbl);
+			report.CheckText("searchButtonImage", SearchButtonImageURL);
+			report.LogWarning();
 		}
 
 
@@ -96,6 +158,12 @@
 			ID = Serialization.DeserializeElement<int>("id");
 			Title = Serialization.DeserializeElement<string>("title");
 			ImageURL = Serialization.DeserializeElement<string>("imagePath");
+
+			// The id is only shown, not checked: a missing id may look the same as a real 0.
+			MissingSearchKeyReport report = new MissingSearchKeyReport("Search contest (id " + ID + ")");
+			report.CheckText("title", Title);
+			report.CheckText("imagePath", ImageURL);
+			report.LogWarning();
 		}
 	}
 }
